In the special creature action library, the steps for taking creatures out of a building's assignment are spread over several methods. Changing the creatures and removing the assignment each repeat the same lookup, and each has to remember to hide the old icons. Filling in a new creature list drops the old one without touching its icons, so it is only safe after the right call. Please simplify this so each rule lives in one place and a stale icon can't come from a forgotten step. Callers must see no difference in behaviour.

ChangeCreaturesInAssignment and RemoveFromSpecialAction open with the same five lines: declare an assignment, test the building for null, call TryGetValue, and return when nothing is found. Both then call HideIcons. After that they diverge, since one hands the assignment to SetCreatures and the other takes the building out of the dictionary. The shared opening is plain duplication, and the shared HideIcons call is a rule each method has to know for itself.

The second point bothers me more. SetCreatures starts with assignment.creatures.Clear(), which forgets the old creatures without hiding anything. HideIcons does the opposite: it hides the icons and leaves the list full. Neither method alone leaves the list and the icons in agreement. ChangeCreaturesInAssignment gets it right only because it calls them in the correct order, and it carries a comment to say so. A later method that calls SetCreatures on a populated assignment would leave icons on creatures that nothing tracks any more.

So I want hiding and emptying to be one operation. HideIcons becomes ReleaseCreatures, which runs the same loop and then clears the list. SetCreatures calls it first, where the bare Clear stands today. The ordering comment moves there too, because that is now where the order is decided. ChangeCreaturesInAssignment shrinks to a lookup and one call, and RemoveFromSpecialAction to a lookup, a release and the dictionary removal. The lookup itself goes into a small TryGetAssignment.

I could have RemoveFromSpecialAction call SetCreatures with a null array, since that would now release everything and stop. It would work, but it reads as a trick, and naming the release says what is meant. I could also move these static helpers onto the assignment class, as they work only on the assignment passed to them. That relocates a good deal of code without making the rule any clearer, so I leave them where they are. Extracting only the lookup would be the smallest step, but it would leave the fragile ordering in place.

Take a building whose assignment holds creatures A and B, and a change to B and C. Today HideIcons hides A and B, SetCreatures clears the list, then adds and shows B and C. With the new arrangement SetCreatures releases A and B, which hides both and empties the list, and then adds and shows B and C. The calls on the creatures come in the same order, and B still ends with its icon shown. If the building is then removed, B and C are hidden and the entry leaves the dictionary, as now.

The edge cases hold up. A null array passed to a change still hides the old icons and leaves the building registered with an empty list. A creature listed twice is still added and shown twice, and later hidden twice. The null check inside the hiding loop has to stay even though SetCreatures skips null entries: creatures are probably Unity objects, which compare equal to null once destroyed, so an entry can become null after it was stored. The null test on the building stays ahead of TryGetValue for a similar reason, and because a dictionary rejects a null key.

SetCreatures is also called just above ChangeCreaturesInAssignment, probably on a freshly made assignment. There the release walks an empty list and does nothing, so that path gains no extra HideIcon calls. If HideIcon ever throws, the exception still leaves before the list is cleared or the entry removed, so that outcome matches today's too. The public signatures are untouched, and Game only creates the component and keeps it in a field, so nothing there needs to follow.

A test should record the ShowIcon and HideIcon calls and pin their order for the overlapping change from A and B to B and C. It should also cover a change to a null array followed by a change to C, which proves the building stayed registered and that A and B are not hidden a second time. Removing a building twice should hide its icons only once, and an unknown or null building should cause no calls at all.

@@ -52,32 +52,36 @@
     public void ChangeCreaturesInAssignment(Building building, Creature[] creatures)
     {
         Assignment assignment;
-        if (building == null || !assignments.TryGetValue(building, out assignment))
+        if (TryGetAssignment(building, out assignment))
         {
-            return;
+            SetCreatures(assignment, creatures);
         }
-        // The old creatures' icons go before the new list is set, so a creature present in both
-        // lists ends with its icon shown.
-        HideIcons(assignment);
-        SetCreatures(assignment, creatures);
     }
 
     public void RemoveFromSpecialAction(Building building)
     {
         Assignment assignment;
-        if (building == null || !assignments.TryGetValue(building, out assignment))
+        if (TryGetAssignment(building, out assignment))
         {
-            return;
+            ReleaseCreatures(assignment);
+            assignments.Remove(building);
         }
-        HideIcons(assignment);
-        assignments.Remove(building);
+    }
+
+    private bool TryGetAssignment(Building building, out Assignment assignment)
+    {
+        // A null building never has an assignment, and the dictionary would reject it as a key.
+        assignment = null;
+        return building != null && assignments.TryGetValue(building, out assignment);
     }
 
     private static void SetCreatures(Assignment assignment, Creature[] creatures)
     {
+        // The old creatures' icons go before the new list is set, so a creature present in both
+        // lists ends with its icon shown.
+        ReleaseCreatures(assignment);
         // A null array leaves the assignment registered with no creatures. Null entries are
         // skipped. A creature listed twice is added, and its icon shown, twice.
-        assignment.creatures.Clear();
         if (creatures == null)
         {
             return;
@@ -92,8 +96,11 @@
         }
     }
 
-    private static void HideIcons(Assignment assignment)
+    private static void ReleaseCreatures(Assignment assignment)
     {
+        // Hiding the icons and emptying the list belong together: a creature dropped from the list
+        // without this would keep its icon. An entry can be null here if the creature was
+        // destroyed after it was assigned.
         foreach (var c in assignment.creatures)
         {
             if (c != null)
@@ -101,6 +108,7 @@
                 c.HideIcon(assignment.IconKey);
             }
         }
+        assignment.creatures.Clear();
     }
 
     public void Clear()
